The quote search judges its filters one way when it enables the search and another way when it queries. A supplier field holding only spaces counts as blank for enabling, yet it still narrows the results, so an otherwise good order number search can come back empty. Order numbers, file names and ids pasted with a leading space find nothing either.

Blank filters should never restrict the results, and spaces around a filter should not matter. A search with no type selected should cover all types. The conditions for enabling the search stay the same.

The screen has two opinions about what an entered filter is. Validate trims each text field before comparing it with the empty string, so a field of spaces is not a criterion. GetQuotesReceivedParams takes the strings exactly as they are handed in and never trims them. Whatever surrounds the real text, or stands in place of it, goes into the query.

The supplier name shows this most clearly. The call that fills QuotesReceived tests it with string.IsNullOrEmpty and otherwise wraps it in percent signs. A string of two spaces is neither null nor empty, so it becomes a pattern of percent sign, two spaces, percent sign. The comment there promises that the filter is skipped when no supplier is entered, and to the user a field of spaces is exactly that case.

Take OrderNo "4711" with SupplierName set to two spaces. Validate sets isValid through the order number, ignoring the supplier, as it should. The query then receives "4711" together with the pattern "%  %", so only quotes whose supplier name contains two consecutive spaces can survive, which is probably none. With the filters trimmed first, the supplier becomes the empty string, the IsNullOrEmpty test takes its first branch, and the order number alone decides the result.

The exact-match filters suffer in a quieter way. The order number clause accepts a row when IHM_orderno equals @orderno or when @orderno is empty. With " 4711" pasted from a mail, Validate is satisfied, but the comparison is made against " 4711", and a stored "4711" does not equal it. SQL Server ignores trailing blanks in an equality comparison, so a trailing space happens to be harmless there, but a leading space or a trailing tab is not. After trimming, the value compared is "4711" in all of these cases.

The type has a related gap. The where clause lets every type through only if @Webtype is 'Any Type'. If the selection is empty and Type is null, neither half of that condition can hold for an ordinary typed row, whether the value reaches the server as a null or, as is probably the case, as an empty string. No selection should mean no restriction, so I want an unset type to be treated as "Any Type" before the query runs. I leave a label that is present untouched, because the listed labels are compared directly with IHM_Type.

The cause is that the rule for a blank field lives only inside Validate, spelled out as a null check and a nested Trim comparison for each property. I prefer to state that rule once, in a small static helper that turns null into the empty string and trims everything else, and have both Validate and GetQuotesReceivedParams use it. Repeating Trim calls in the query method would cure today's symptom but leave two separate definitions that can drift apart again.

I also consider trimming in the property setters, since every filter passes through one. That would change the text while the user is still typing if the bindings update on each keystroke, and a space between two words of a supplier name could vanish as soon as it is entered. Trimming at the point of use leaves the fields showing what was typed and affects only the comparison.

GetQuotesReceivedParams is the right point of use because the supplier pattern is built there. The trim has to come before the percent signs go on, since trimming the finished pattern would remove nothing: its outermost characters are the percent signs. Reassigning the parameters at the top of the method means the rest of it, including the call that wraps the supplier name, works without further adjustment. For "sea " the pattern is "%sea %" today and becomes "%sea%", which still matches everything the narrower pattern matches.

Validate must keep its outcomes. For null the helper gives the empty string, so the field does not count, just as the null check decides now. For "   " it gives the empty string as well, and for " x " it gives "x", which counts. The company check still requires both CoyID and OrderNo to hold text, and the date check is left alone. The base class result is still combined at the end, so the search becomes available under the same conditions as before.

One thing does get narrower. If a stored order number or file name really begins with a space, typing that space no longer finds it through the exact comparison. I accept that, because surrounding spaces in such a field are far more likely to be a pasting accident than a deliberate search, and Validate already treats them as carrying no meaning. Spaces inside a value are kept, so a supplier name of several words still matches as typed.

The view creates the model with its parameterless constructor and uses it as its data context, and that keeps working because no public member changes its name or signature. The comments around the query need some care: the one on the optional filters should say that blank fields arrive as the value that turns them off, and the one above the supplier pattern should cover an entry made of spaces too.

Tests should pin both sides of the rule. For Validate, with IncludeDate off and the base rules satisfied, a supplier of spaces alone gives false, " sea " gives true, and a company code without an order number gives false. For the query, checked against a small set of rows, order number " 4711" with a supplier of spaces should return the same rows as "4711" with no supplier, and a null type the same rows as "Any Type". The query method is async void, so such a test has to wait for QuotesReceived to change instead of awaiting the call.

@@ -158,6 +158,16 @@
         #region Validation Methods
 
         /// <summary>
+        /// Reduces a text filter to the part that counts: null becomes an empty string and
+        /// surrounding white space is dropped. Validate and the query share this rule, so both
+        /// agree on which filters are blank.
+        /// </summary>
+        private static string TrimFilter(string value)
+        {
+            return (value == null) ? "" : value.Trim();
+        }
+
+        /// <summary>
         /// This is RelayCommand's can-execute predicate, so the search command is enabled only
         /// while Validate returns true.
         /// </summary>
@@ -176,40 +186,34 @@
 
             var isValid = false;
 
-            if (this.OrderNo != null)
-                if (this.OrderNo.Trim() != "")
-                {
-                    isValid = true;
-                }
+            if (TrimFilter(this.OrderNo) != "")
+            {
+                isValid = true;
+            }
  
             // A supplier name alone is enough to search because the query matches it as a
             // substring and not as an exact value.
-            if (this.SupplierName != null)
-                if (this.SupplierName.Trim() != "")
-                {
-                    isValid = true;
-                }
-
-
-            if (this.FileName != null)
-                if (this.FileName.Trim() != "")
-                {
-                    isValid = true;
-                }
-
-            if (this.RSPID != null)
-                if (this.RSPID.Trim() != "")
-                {
-                    isValid = true;
-                }
+            if (TrimFilter(this.SupplierName) != "")
+            {
+                isValid = true;
+            }
+
+            if (TrimFilter(this.FileName) != "")
+            {
+                isValid = true;
+            }
+
+            if (TrimFilter(this.RSPID) != "")
+            {
+                isValid = true;
+            }
 
             // CoyID counts only together with a non-blank OrderNo, so a company code on its own
             // does not enable a search.
-            if (this.CoyID != null && this.OrderNo != null)
-                if (this.CoyID.Trim() != "" && this.OrderNo.Trim() != "")
-                {
-                    isValid = true;
-                }
+            if (TrimFilter(this.CoyID) != "" && TrimFilter(this.OrderNo) != "")
+            {
+                isValid = true;
+            }
 
             // SDate is a DateTime and always holds a value, so this branch depends on IncludeDate
             // alone.
@@ -296,13 +300,27 @@
 
         #region Data Access
         /// <summary>
-        /// Builds the query text, prepares the supplier pattern and stores the result in
-        /// QuotesReceived after the await resumes on the captured context.
+        /// Trims the text filters, builds the query text, prepares the supplier pattern and stores
+        /// the result in QuotesReceived after the await resumes on the captured context.
         /// </summary>
         async void GetQuotesReceivedParams(DateTime date, string webtype, string filename, string suppliername , string rsp_id, string coy_id, string orderno  )
         {
             try
             {
+                // The same rule as in Validate applies here, so a field that Validate treats as
+                // blank does not restrict the query either.
+                filename = TrimFilter(filename);
+                suppliername = TrimFilter(suppliername);
+                rsp_id = TrimFilter(rsp_id);
+                coy_id = TrimFilter(coy_id);
+                orderno = TrimFilter(orderno);
+
+                // Without a selected type the search covers all types.
+                if (string.IsNullOrEmpty(webtype))
+                {
+                    webtype = "Any Type";
+                }
+
                 string sql = "select ";
                 sql += "IHM_Error,";
                 // Status codes other than REC, PAR and PRO fall through the CASE and come back as
@@ -315,8 +333,9 @@
                 sql += "ELSE 'Green'";
                 sql += "END as RowColor ";
                 sql += "from INTImportHistoryMTML WITH(NOLOCK) ";
-                // Each optional filter uses (column = @p or @p = sentinel); passing the sentinel
-                // ('Any Type' for the type, '' for the rest) turns that filter off.
+                // Each optional filter uses (column = @p or @p = sentinel); a blank filter has been
+                // turned into its sentinel above ('Any Type' for the type, '' for the rest), which
+                // switches that filter off.
                 sql += "where (IHM_Type = @Webtype or @Webtype='Any Type')";
                 if (IncludeDate)
                     sql += "and convert(date,IHM_DateReceived) = convert(date,@Date) ";
@@ -330,8 +349,8 @@
                 sql += "and (IHM_orderno = @orderno or @orderno='') ";
                 sql += "order by IHM_DateReceived desc";
                  
-                // An empty or null name is passed as '', so the supplier filter is skipped and rows
-                // with a NULL IHM_CMP_Name are kept when no supplier is entered.
+                // The name is already trimmed, so an empty, null or all-space entry is passed as ''.
+                // The supplier filter is then skipped and rows with a NULL IHM_CMP_Name are kept.
                 QuotesReceived = await ReadDataBaseUsingParams(sql, date, webtype, filename, string.IsNullOrEmpty(suppliername) ? "" : "%"+suppliername+"%", rsp_id, coy_id, orderno).ConfigureAwait(true);
             }
             catch (Exception exception)
